Debug values arrive in sixteen positions whose meaning depends on the firmware layout, so readings from an old and a new device cannot be compared position by position. The provider knows both layouts, yet a caller who wants to line them up has to switch the remembered version back and forth and look up each name separately. We want to hand over a full set of values from one layout and get it back in the order of the other, with a caller-chosen filler where no value exists. Doing so must not disturb later name lookups, and existing calls must behave as they do now.

The two firmware layouts put the same quantities in different places. The comment at the name search already gives the clearest case: Temperature sits at 9 in the old layout and at 2 in the new one. Anyone who holds sixteen values from each kind of device and compares them index by index is mostly comparing unrelated quantities. The knowledge needed to fix that lives in this class, but the class only answers one question at a time.

Doing it from outside today is awkward because of the remembered version. GetIndex searches the table selected by readVersion, and the only way to set readVersion is to call GetDictionary with "old" or "new". To move Temperature across, a caller calls GetDictionary("old"), asks GetIndex and gets 9, then calls GetDictionary("new"), asks again and gets 2. Repeating that for every name is clumsy, and whichever version is requested last stays in force afterwards.

That leftover state is the real hazard. The spectrum list form keeps one provider, picks its names through GetDictionary with its current version, and separately calls GetIndex("SetIntTime"). If some conversion code shared that provider and left it on the other layout, the later lookup would quietly answer for the wrong firmware. So the conversion has to read both layouts without touching readVersion at all, rather than saving and restoring it.

That shapes the split. The switch in GetDictionary currently does two jobs: it chooses the table and it records the choice. I move the choosing into a private GetLayout, which has no side effects, and let GetDictionary record the version once GetLayout has returned. The order matters: for an unknown version GetLayout throws the same ArgumentException with the same text, and the assignment is never reached, so the earlier selection stays in force as it does now. Assigning version itself is equivalent to the two literals, since only "old" and "new" get that far.

The search gets the same treatment. GetIndex keeps its signature and still searches GetDictionary(this.readVersion), but the loop moves into FindIndex, which takes the table as an argument. The null case carries over too: with no version chosen, GetDictionary returns the default table, so GetIndex behaves as before. Both GetIndex and the conversion then share one definition of what a match is, namely the first slot with exactly that name.

The conversion itself, ConvertValues, walks the target positions and asks where each target name sits in the source. Going from the target side is better than walking the source and writing outwards, because every result slot gets a decision: either a source value or the filler. Walking the source would need the array prefilled, and would need extra care for source names the target does not have.

Take sixteen values where position i holds 100 + i. From "old" to "new", result position 2 looks for Temperature in the old layout, finds 9 and receives 109. From "new" to "old", result position 9 looks for Temperature in the new layout, finds 2 and receives 102. With the present code there is no single call that yields either array; the closest is the pair of lookups returning 9 and 2, with the copying left to the caller.

SignalStrength shows the other case. The old layout has no such name, so the search gives -1, and the slot it occupies in the new layout is filled with missingValue. I make the filler a required argument instead of using the type's default, because a zero could pass for a real reading. With the method generic over the element type, a caller using doubles can pass NaN, and one using text can pass an empty string. In the other direction a SignalStrength reading has nowhere to go and is dropped, which is inherent in the older layout; a caller who needs it should keep the original array.

Unused slots need thought, because they carry a name like any other and two of them could match each other. Only the old layout has them, so across two different layouts they find nothing and get the filler. When both versions are equal, however, matching by name would send every unused slot to the first unused position and repeat that value. For that reason equal versions use the index directly and the result is a plain copy. I keep that inside the loop rather than as an early return, so the versions are still checked.

The versions must be explicit. GetDictionary treats null or empty as a request for the default table, where all names are string.Empty. Allowing that here for one of the two versions would make no target name match and spread missingValue over the whole result. GetLayout has no such branch, so null or empty falls to the unknown version exception. That strictness applies only to the conversion, since GetDictionary still handles the empty case before it reaches GetLayout.

The input is checked as well. A null list gives ArgumentNullException, and any count other than sixteen gives an ArgumentException stating what was expected and what came. A shorter list would otherwise fail on some indexes and not others, and a longer one would lose its tail silently. Since the number sixteen now matters in several places, it becomes SlotCount, which the loop that fills the default table also uses. The result is always a fresh array, and the input is only read.

Tests should pin the 109 and 102 cases, the filler for SignalStrength, and an old to old call that returns all sixteen values unchanged, unused ones included. The state guarantee deserves its own test: select "old", convert from "new" to "old" and from "old" to "new", then check that GetIndex("Temperature") still returns 9. I would also check that GetDictionary with an unknown version throws and leaves that same lookup at 9, and that lists of 15 and 17 values are rejected.

@@ -3,7 +3,9 @@
  * layout, plus a default table whose names are all empty. Each table is built once, on first
  * request, by CreateDictionary. GetDictionary returns a table and remembers the last explicit
  * version it was given. GetIndex then searches that remembered table, so it must follow a
- * GetDictionary call with old or new to find real names.
+ * GetDictionary call with old or new to find real names. ConvertValues rearranges a full set of
+ * values from one layout to the other. It is given both versions and neither uses nor changes
+ * the remembered one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public class DebugValueNameProvider
     {
+        private const int SlotCount = 16;
+
         private readonly Lazy<Dictionary<int, string>> _defaultDict;
         private readonly Lazy<Dictionary<int, string>> _dictA;
         private readonly Lazy<Dictionary<int, string>> _dictB;
@@ -34,32 +38,67 @@
             if (string.IsNullOrEmpty(version))
                 return _defaultDict.Value;
 
-            switch (version)
-            {
-                case "old":
-                    this.readVersion = "old";
-                    return _dictA.Value;
-                case "new":
-                    this.readVersion = "new";
-                    return _dictB.Value;
-                default:
-                    // An unknown version throws before readVersion is touched, so the earlier
-                    // selection stays in force.
-                    throw new ArgumentException("Unknown version: " + version);
-            }
+            // An unknown version throws in GetLayout before readVersion is touched, so the earlier
+            // selection stays in force.
+            Dictionary<int, string> layout = GetLayout(version);
+            this.readVersion = version;
+            return layout;
         }
 
         public int GetIndex(string name)
         {
+            return FindIndex(GetDictionary(this.readVersion), name);
+        }
+
+        /// <summary>
+        /// Returns a new array with the sixteen debug values of one layout in the positions of
+        /// another, matched by name. A position whose name the source layout lacks gets
+        /// missingValue. Between equal versions the values are copied as they are.
+        /// </summary>
+        public T[] ConvertValues<T>(IList<T> values, string fromVersion, string toVersion, T missingValue)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Count != SlotCount)
+                throw new ArgumentException("Expected " + SlotCount + " debug values, got " + values.Count);
+
+            Dictionary<int, string> source = GetLayout(fromVersion);
+            Dictionary<int, string> target = GetLayout(toVersion);
+            T[] result = new T[SlotCount];
+            for (int i = 0; i < SlotCount; ++i)
+            {
+                // Only the old layout has unused slots, so between two layouts they never match.
+                int index = fromVersion == toVersion ? i : FindIndex(source, target[i]);
+                result[i] = index < 0 ? missingValue : values[index];
+            }
+            return result;
+        }
+
+        private static int FindIndex(Dictionary<int, string> layout, string name)
+        {
             // Linear search for the first slot with exactly this name. For example, Temperature
             // gives 9 in the old layout and 2 in the new one, and SignalStrength gives -1 in the
             // old one.
-            foreach (KeyValuePair<int, string> pair in GetDictionary(this.readVersion))
+            foreach (KeyValuePair<int, string> pair in layout)
             {
                 if (pair.Value == name)
                     return pair.Key;
             }
             return -1;
+        }
+
+        // Picks the table of an explicit version without remembering it for GetIndex.
+        private Dictionary<int, string> GetLayout(string version)
+        {
+            switch (version)
+            {
+                case "old":
+                    return _dictA.Value;
+                case "new":
+                    return _dictB.Value;
+                default:
+                    throw new ArgumentException("Unknown version: " + version);
+            }
         }
 
         private Dictionary<int, string> CreateDictionary(string version)
@@ -110,7 +149,7 @@
             else {
 
                 Dictionary<int, string> result = new Dictionary<int, string>();
-                for (int i = 0; i < 16; ++i)
+                for (int i = 0; i < SlotCount; ++i)
                 {
                     result[i] = string.Empty;
                 }
